The grenade prompt's phase maths breaks at the edges of the window. If the window starts at 0, ends at 1, or has zero width, some phase divides zero by zero at the boundary and feeds NaN into the tweens and the timer meter. Bounds passed in the wrong order put the prompt in several phases at once. If time moves back before the window while the popup stays open, the action icon stays visible. The prompt should treat such windows cleanly, hide the icon when the window is no longer reached, and let callers ask which phase it is in.

ShowPopup turns one normalized time into three progress values. rampUp is Mathf.Clamp01(time / windowLower), inWindow is Mathf.Clamp01((time - windowLower) / (windowUpper - windowLower)), and rampDown is Mathf.Clamp01((time - windowUpper) / (1.0f - windowUpper)). Each one feeds its tween group. inWindow > 0 also fades in the action icon, and rampDown drives the timer meter. Phases that have not started are sampled at 0 first, guarded by Mathf.Approximately(x, 0.0f).

Every denominator can be zero, and callers can reach those cases. A window that opens right away has windowLower 0. A window that lasts to the end has windowUpper 1. A strict single-moment window has windowLower equal to windowUpper. A non-zero numerator over a zero denominator gives an infinity, and Clamp01 folds that to 0 or 1, so that case behaves. Exactly at the boundary, though, the numerator is also zero and the result is NaN. Unity's Clamp01 only compares against 0 and 1, so NaN passes through unchanged.

Take windowUpper 1 and time 1. inWindow is 1, but rampDown is 0 / 0, which is NaN. Mathf.Approximately(NaN, 0) is false, so the ramp-down tweens are not reset. NaN > 0 is also false, so they are not sampled either, and the else branch sets the meter to 0. At the very last moment the meter drops back to empty instead of being full.

With windowLower equal to windowUpper at 0.5 and time 0.5, inWindow is NaN. The sweet-spot tweens are neither reset nor sampled, and the action icon does not appear. With windowLower 0 and time 0, rampUp is NaN and goes straight into Sample for every ramp-up tween.

The second weakness is ordering. Nothing keeps windowLower at or below windowUpper. With windowLower 0.7, windowUpper 0.4 and time 0.5, rampUp is 0.5 / 0.7 ≈ 0.714. inWindow is (−0.2) / (−0.3) ≈ 0.667, which shows the action even though time has not reached windowLower. rampDown is 0.1 / 0.6 ≈ 0.167, so the meter starts filling too. All three phases are active at once, which the three-phase model never meant to allow.

The third weakness is going backwards. _actionShowing is reset only when the popup is shown fresh. If the caller keeps the popup open and time drops from 0.55 back to 0.3 with the window 0.4 to 0.7, the sweet-spot tweens are sampled at 0, but the action icon stays faded in. That happens when a throw is re-armed, or when time is fed from something that can rewind. Nothing in the class records which phase the last call was in, so there is no way to notice the drop back before the window, and nothing a caller could query either.

I want one helper that gives the progress through a span from start to end and never divides by zero. A span of zero or negative width becomes a step at end: 1 once time reaches end, 0 before. Otherwise it keeps the current clamped ratio. With that, windowLower 0 and time 0 gives rampUp 1: the ramp-up is already complete, which is what an immediately open window means. windowUpper 1 and time 1 gives rampDown 1, a full meter. A point window at 0.5 with time 0.5 gives inWindow 1, so the sweet-spot tweens reach their end state and the action shows.

Where the span is positive, the helper returns exactly what the current expressions return. The everyday example in the comment still holds: 0.4, 0.7 and 0.55 give rampUp 1, inWindow 0.5 and rampDown 0. Negative times with windowLower 0 also agree: the current code gets a negative infinity clamped to 0, and the step gives 0 because time is below end.

Before computing the phases I clamp the bounds. windowLower goes into 0..1, and windowUpper goes between windowLower and 1. I prefer this to swapping reversed bounds, because swapping would invent a window the caller did not ask for. Clamping makes the upper bound meet the lower one and leaves a zero-width window, which the step then handles. In the reversed example, windowUpper becomes 0.7. rampUp stays ≈ 0.714, inWindow is 0 because 0.5 is below 0.7, and rampDown is 0 because (0.5 − 0.7) / 0.3 clamps to 0. That is a plain ramp-up.

For the backwards case I keep a private phase field holding a small public enum: RampUp, SweetSpot, RampDown. After computing progress, the current phase is the latest one that has started. It is RampDown if rampDown > 0, else SweetSpot if inWindow > 0, else RampUp. These are the same tests the code already uses to decide what to sample, so the phase cannot disagree with what is drawn. When the new phase is RampUp and the stored one is not, I call HideAction, which resets _actionShowing and samples the icon alpha at 0.

Going from RampDown back into SweetSpot leaves the icon alone, since it is meant to stay up through ramp-down anyway. A later return into the window fades it in again, because _actionShowing is false by then. A read-only currentPhase property exposes the field. The HUD code probably wants it for input handling, though nothing needs it yet.

The reset paths have to agree. The doShow branch now calls one ResetPhase method. It sets the phase to RampUp and, as before, hides the action only when actionIcon is set. HidePopup and HidePopupImmediately also set the phase back to RampUp before asking DMUIManager to hide, so currentPhase does not report a stale sweet spot on a hidden popup. I leave the icon alone in the animated hide so its fade-out is not cut short; the next show resets it anyway.

I also fold the five sampling loops into a SampleTweens helper, keeping the order that matters. Groups that have not started are sampled at 0 first, ramp-down then sweet spot. Then ramp-up, sweet spot and ramp-down are sampled at their values, so when two groups drive the same widget the latest phase writes last. The zero test becomes <= 0 instead of Mathf.Approximately. Progress is now always a real number in 0..1, and for a tiny positive value the old code reset to 0 and then sampled the value anyway, so the final state is the same. The header comment and the inline comments need the new rules: clamped bounds, steps for empty spans, and the icon hidden on falling back.

A test should cover the boundary cases. windowUpper 1 and time 1 should give a full meter. windowLower 0 and time 0 should give rampUp 1 with nothing NaN. A point window hit exactly should show the action. The reversed bounds 0.7 and 0.4 with time 0.5 should give a pure ramp-up. The normal 0.4, 0.7, 0.55 case should be unchanged. A sequence of 0.55 then 0.3 without hiding should report RampUp and leave the icon alpha at 0. HidePopup should leave currentPhase at RampUp.

@@ -1,15 +1,25 @@
 /*
  * Drives a timed grenade prompt from a normalized time value passed on each ShowPopup call. The
  * time is split into three 0..1 phases, ramp-up to windowLower, the sweet spot between windowLower
- * and windowUpper, and ramp-down to 1, and each phase samples its own tween group. Entering the
- * window fades in the action icon once, and ramp-down fills the timer meter. Awake hides the panel
- * through DMUIManager and configures the button and gesture icons found among the children, which
- * the lazy properties cache.
+ * and windowUpper, and ramp-down to 1, and each phase samples its own tween group. The window
+ * bounds are clamped into order and a zero-width phase acts as a step, so no phase yields NaN.
+ * Entering the window fades in the action icon once, dropping back before it hides the icon again,
+ * and ramp-down fills the timer meter. currentPhase reports the phase of the last call. Awake hides
+ * the panel through DMUIManager and configures the button and gesture icons found among the
+ * children, which the lazy properties cache.
  */
 using UnityEngine;
 
 public class GrenadePopup : DMUIPanel
 {
+	// The three consecutive parts of the normalized time passed to ShowPopup.
+	public enum Phase
+	{
+		RampUp,
+		SweetSpot,
+		RampDown
+	}
+
 	public float buttonFadeInDuration = 0.25f;
 	
 	public InputPS3Buttons button;
@@ -23,6 +33,7 @@
 	public GameObject actionIcon;
 
 	private bool _actionShowing				= false;
+	private Phase _phase					= Phase.RampUp;
 	
 	private PS3Button _ps3Button;
 	private MobileGestureIcon _mobileGesture;
@@ -69,6 +80,15 @@
 		}
 	}
 
+	// Phase reached by the last ShowPopup call; back to RampUp once the popup is hidden.
+	public Phase currentPhase
+	{
+		get
+		{
+			return _phase;
+		}
+	}
+
 	protected override void Awake ()
 	{
 		base.Awake();
@@ -80,59 +100,68 @@
 
 	public void ShowPopup(float time, float windowLower, float windowUpper)
 	{
-		// Only the first call after hiding shows the panel and resets the action icon; later calls
-		// just resample the tweens.
+		// Only the first call after hiding shows the panel and resets the action icon and phase;
+		// later calls just resample the tweens.
 		bool doShow			= !showing;
 		if (doShow)
 		{
 			SingletonMonoBehaviour<DMUIManager>.instance.Show(this);
-
-			if(actionIcon != null)
-			{
-				HideAction();
-			}
-		}
-		
+			ResetPhase();
+		}
+		
+		// Bounds are forced into 0 <= windowLower <= windowUpper <= 1, so a window passed out of
+		// order or out of range still gives three phases that follow one another.
+		windowLower			= Mathf.Clamp01(windowLower);
+		windowUpper			= Mathf.Clamp(windowUpper, windowLower, 1.0f);
+
 		// Example: windowLower 0.4, windowUpper 0.7 and time 0.55 give rampUp 1, inWindow 0.5 and
-		// rampDown 0.
-		float rampUp		= Mathf.Clamp01(time / windowLower);
-		float inWindow		= Mathf.Clamp01((time - windowLower) / (windowUpper - windowLower));
-		float rampDown		= Mathf.Clamp01((time - windowUpper) / (1.0f - windowUpper));
-
-		// Phases that have not started are sampled at 0 so their tweens show the start state
-		// rather than values left from an earlier popup.
-		if(Mathf.Approximately(rampDown,0.0f)) {
-			foreach (UITweener tween in rampDownTweens) {
-				tween.Sample(0.0f, false);
-			}
-		}
-
-		if(Mathf.Approximately(inWindow,0.0f)) {
-			foreach (UITweener tween in sweetSpotTweens) {
-				tween.Sample(0.0f, false);
-			}
-		}
-
-		foreach(UITweener tween in rampUpTweens)
-		{
-			tween.Sample(rampUp, false);
-		}
+		// rampDown 0. With windowLower 0 and time 0 rampUp is 1 rather than 0 divided by 0.
+		float rampUp		= PhaseProgress(time, 0.0f, windowLower);
+		float inWindow		= PhaseProgress(time, windowLower, windowUpper);
+		float rampDown		= PhaseProgress(time, windowUpper, 1.0f);
+
+		// The latest phase that has started is the current one. Falling back to ramp-up means
+		// the window is no longer reached, so the action icon is hidden again.
+		Phase newPhase		= Phase.RampUp;
+		if(rampDown > 0.0f)
+		{
+			newPhase = Phase.RampDown;
+		}
+		else if(inWindow > 0.0f)
+		{
+			newPhase = Phase.SweetSpot;
+		}
+
+		if(newPhase == Phase.RampUp && _phase != Phase.RampUp)
+		{
+			HideAction();
+		}
+		_phase = newPhase;
+
+		// Phases that have not started are sampled at 0 first so their tweens show the start state
+		// rather than values left from an earlier popup; started phases follow in order, so the
+		// latest phase writes last.
+		if(rampDown <= 0.0f)
+		{
+			SampleTweens(rampDownTweens, 0.0f);
+		}
+
+		if(inWindow <= 0.0f)
+		{
+			SampleTweens(sweetSpotTweens, 0.0f);
+		}
+
+		SampleTweens(rampUpTweens, rampUp);
 
 		if(inWindow > 0.0f)
 		{
-			foreach(UITweener tween in sweetSpotTweens)
-			{
-				tween.Sample(inWindow, false);
-			}
+			SampleTweens(sweetSpotTweens, inWindow);
 			ShowAction();
 		}
 		
 		if(rampDown > 0.0f)
 		{
-			foreach(UITweener tween in rampDownTweens)
-			{
-				tween.Sample(rampDown, false);
-			}
+			SampleTweens(rampDownTweens, rampDown);
 			SetTimer(rampDown);
 		}
 		else
@@ -145,6 +174,7 @@
 	{
 		if(SingletonMonoBehaviour<DMUIManager>.instance != null && showing)
 		{
+			_phase = Phase.RampUp;
 			SingletonMonoBehaviour<DMUIManager>.instance.Hide (this, false);
 		}
 	}
@@ -153,6 +183,7 @@
 	{
 		if(SingletonMonoBehaviour<DMUIManager>.instance != null && showing)
 		{
+			_phase = Phase.RampUp;
 			SingletonMonoBehaviour<DMUIManager>.instance.Hide (this);
 		}
 	}
@@ -162,6 +193,27 @@
 		if(timerMeter)
 		{
 			timerMeter.fillAmount = value;
+		}
+	}
+	
+	// Progress of time through the span from start to end as 0..1. A span of zero width acts as
+	// a step at end, so the result is 0 or 1 there instead of the NaN that 0 / 0 gives.
+	private static float PhaseProgress(float time, float start, float end)
+	{
+		float span = end - start;
+		if(span <= 0.0f)
+		{
+			return time >= end ? 1.0f : 0.0f;
+		}
+		
+		return Mathf.Clamp01((time - start) / span);
+	}
+	
+	private void SampleTweens(UITweener[] tweens, float factor)
+	{
+		foreach(UITweener tween in tweens)
+		{
+			tween.Sample(factor, false);
 		}
 	}
 	
@@ -192,6 +244,15 @@
 		}
 	}
 
+	private void ResetPhase()
+	{
+		_phase = Phase.RampUp;
+		if(actionIcon != null)
+		{
+			HideAction();
+		}
+	}
+
 	private void HideAction()
 	{
 		_actionShowing = false;
